The CORS gate can reject a site's own requests when the site runs on an internationalized domain name. The request's own origin and the Origin header are compared as plain text, so bücher.example and xn--bcher-kva.example count as two different hosts although they are the same one. Same-origin requests should pass whichever spelling each side uses. When the CORS policy is consulted, it should receive the host in its ASCII form, even if the client sent Unicode. Origins that are plain ASCII, including the literal null, must be treated exactly as today.

The gate works out the request's own origin by taking GetDisplayUrl, passing it through NormalizeUrl and reducing the result with GetOriginFromUrl. It takes the other side from the Origin header, trimmed but otherwise untouched. The two strings then meet in StringComparer.OrdinalIgnoreCase.Equals. That comparison forgives letter case and nothing else, so it is only right when both sides spell the host in the same way.

For an internationalized host they do not. Browsers put the ASCII form, the one with the xn-- prefix, into Origin. On the server side, ASP.NET Core's HostString turns an xn-- host back into Unicode when it reads the Host header, and GetDisplayUrl is meant for display and shows that Unicode text. NormalizeUrl probably leaves the host spelling alone, though that still has to be checked. GetOriginFromUrl then asks for SchemeAndServer, which keeps the host as it was written and does not convert it to ASCII.

Take a page on https://bücher.example that posts to itself. Under the present lines currentOrigin is https://bücher.example and origin is https://xn--bcher-kva.example. The equality test fails, and the request is left to depend on the CORS policy. A policy lists foreign origins and probably not the site itself, so a legitimate request is turned away. With the new lines currentOrigin becomes https://xn--bcher-kva.example, the strings are equal and the request passes without the policy. On port 8443 both sides end in :8443 and match in the same way.

I have to pick one spelling for both sides, and ASCII is the better choice. It is what browsers send, and it is what CorsPolicyBuilder.WithOrigins stores for an internationalized origin. Going to Unicode would fix the same-origin test, but it would hand the policy a form that its list does not contain. The conversion belongs in GetOriginFromUrl, because the request's own URL and the Referer are both reduced to an origin there. IdnMapping from the standard library does the actual work.

I want ordinary hosts to be untouched, so the conversion only starts when uri.Host contains a non-ASCII character. For everything else GetOriginFromUrl returns the same SchemeAndServer string as before. That covers plain names, IPv4 addresses and bracketed IPv6 addresses. It matters because I assemble the converted origin by hand from scheme, host and port, and I do not want IPv6 literals or unusual schemes to go through that assembly for no gain. The port is written only when uri.IsDefaultPort is false, which keeps the existing rule about default ports.

IdnMapping.GetAscii throws ArgumentException for names it cannot encode, such as one with an overlong label. A Referer is client input, so an odd one must not turn into an unhandled exception. In that case TryGetAsciiHost returns false and GetOriginFromUrl gives back the SchemeAndServer text it gives today. Such a name is compared as it was before.

The Origin header needs its own small step. A client other than a browser may send the host in Unicode, and that happens to match the present currentOrigin. Converting only the server side would break that client, so the header has to be converted as well. I do not simply run every header through GetOriginFromUrl, because the literal null does not parse as an absolute URL and would come back empty, and an empty origin means that none was sent. ToAsciiOrigin therefore returns ASCII text as it is, and falls back to the sent text when a non-ASCII value does not parse.

Two effects can be noticed by callers. A policy with its own origin predicate now receives the xn-- form where a client sent Unicode, so I say that on CorsPolicyName and next to the same-origin comparison. Also, a non-ASCII Origin that carries a path is now reduced to scheme, host and port, whereas before it was taken literally. A well-formed Origin has no path, so I accept that.

Startup adds this attribute to options.Filters with a CorsGateAttributeOptions instance, so the gate applies across the application. That makes the fix worth having in the gate itself and not in the configuration. Listing the site's own xn-- origin in the policy would hide the symptom, but every deployment on such a domain would have to know about it. No option changes its name, type or default.

Tests should pin the bücher.example request with an xn-- Origin, with an xn-- Referer and no Origin, and with a Unicode Origin; all three should pass without the policy. One case should use port 8443, and one should use different ports on the two sides, which must still count as different origins. I would also assert that null reaches the policy unchanged, that an IPv6 host keeps its brackets, and that a Referer host IdnMapping refuses causes no exception.

@@ -7,6 +7,7 @@
  * or be allowed by the named CORS policy.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -33,6 +34,10 @@
     /// </summary>
     public bool AllowSafe { get; set; } = true;
 
+    /// <summary>
+    /// Name of the CORS policy that decides about origins other than the request's own. The policy
+    /// is given an internationalized host in its ASCII (xn--) form, even if the client sent Unicode.
+    /// </summary>
     public string CorsPolicyName { get; set; }
 
     public Func<HttpContext, string>? GetOrigin { get; set; }
@@ -106,9 +111,11 @@
             }
 
             // Only scheme, host and port are compared, so the path of either URL never matters.
+            // Both sides use the ASCII form of an internationalized host: the display URL shows it
+            // in Unicode, while browsers send it as xn-- in Origin and Referer.
             var currentHost = context.NormalizeUrl(request.GetDisplayUrl());
             var currentOrigin = GetOriginFromUrl(currentHost);
-            var origin = request.Headers[HeaderNames.Origin].ToString().Trim();
+            var origin = ToAsciiOrigin(request.Headers[HeaderNames.Origin].ToString().Trim());
             if (string.IsNullOrEmpty(origin)) {
                 var referer = request.Headers[HeaderNames.Referer].ToString().Trim();
                 if (!string.IsNullOrEmpty(referer)) {
@@ -120,7 +127,8 @@
                 return !_options.Strict;
             }
 
-            // Same-origin requests pass without the policy being looked up.
+            // Same-origin requests pass without the policy being looked up. Any other origin goes
+            // to the policy with its host in ASCII, the form CorsPolicyBuilder.WithOrigins stores.
             if (StringComparer.OrdinalIgnoreCase.Equals(currentOrigin, origin)) {
                 return true;
             }
@@ -137,13 +145,47 @@
         
         /// <summary>
         /// Keeps the scheme, host and any non-default port; an unparseable or relative URL gives an
-        /// empty string, which IsAllowed treats as no origin.
+        /// empty string, which IsAllowed treats as no origin. Used for the request's own URL and for
+        /// the Referer, so a non-ASCII host is converted to its ASCII form here for both.
         /// </summary>
         private static string GetOriginFromUrl(string url) {
-            if (Uri.TryCreate(url, UriKind.Absolute, out var uri)) {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) {
+                return string.Empty;
+            }
+            if (!TryGetAsciiHost(uri.Host, out var asciiHost)) {
                 return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
             }
-            return string.Empty;
+            return uri.IsDefaultPort
+                ? $"{uri.Scheme}://{asciiHost}"
+                : $"{uri.Scheme}://{asciiHost}:{uri.Port}";
+        }
+
+        /// <summary>
+        /// Converts the host of an Origin header to ASCII. A value that is already ASCII, such as
+        /// the literal "null", or that does not parse is returned as sent, never as an empty string.
+        /// </summary>
+        private static string ToAsciiOrigin(string origin) {
+            if (origin.All(char.IsAscii)) {
+                return origin;
+            }
+            var asciiOrigin = GetOriginFromUrl(origin);
+            return string.IsNullOrEmpty(asciiOrigin) ? origin : asciiOrigin;
+        }
+
+        /// <summary>
+        /// False when the host needs no conversion or cannot be converted.
+        /// </summary>
+        private static bool TryGetAsciiHost(string host, out string asciiHost) {
+            asciiHost = string.Empty;
+            if (host.All(char.IsAscii)) {
+                return false;
+            }
+            try {
+                asciiHost = new IdnMapping().GetAscii(host);
+                return true;
+            } catch (ArgumentException) {
+                return false;
+            }
         }
 
         private static bool IsSafeHttpMethod(HttpRequest request)
